Device addresses are only understood as decimal numbers when outgoing M1, NCP and Meter frames are built. Addresses are often written in hexadecimal with a "0x" prefix, and such text is silently turned into an all-zero address. The frame then goes to the wrong device, or to none, with no sign of what went wrong. Hexadecimal addresses with a "0x" or "0X" prefix should be accepted and give the same 8 address bytes as the equal decimal number. Decimal text must keep working exactly as it does today, and coordinator mode should stay unchanged.

Today `DataToG3` builds the M1, NCP and Meter frames in three near-identical branches. Each branch calls `ulong.TryParse(_currentDeviceAddress, out ...)`, turns the number into bytes with `BitConverter.GetBytes`, reverses them so the most significant byte comes first, and appends them to the frame before the payload and CRC. The comment in the M1 branch says it plainly: text that is not a decimal ulong leaves the address at 0. The return value of `TryParse` is ignored, so a failed parse does not stop the send. It quietly writes eight zero bytes.

That is where the gap is. An address written as "0x3039" is a perfectly ordinary way to give a device address, but the plain `TryParse` overload uses integer styles that do not understand the prefix or hex digits. So "0x3039" fails and becomes 00 00 00 00 00 00 00 00. "12345", the same number in decimal, becomes 00 00 00 00 00 00 30 39. The CRC is then computed over the zero address, so the frame is internally consistent and nothing downstream can tell that the address was lost.

I want to accept a "0x" or "0X" prefix and read the rest as hexadecimal, while keeping the decimal path exactly as it is. I deliberately do not accept bare hex digits without a prefix. "1234" would be ambiguous between decimal and hex, and reading it as hex would change the address for every existing caller. The prefix is the only unambiguous signal, so it is the only thing that switches the parsing mode.

Since the address logic appears three times, I will not add the prefix handling three times. I'll move the parse, `GetBytes` and `Array.Reverse` into one private helper that returns the 8-byte array, most significant byte first. Each branch then appends its result with `AddRange`. The frame layout stays as it is. M1 and NCP keep the type byte, 0x80, the 8 address bytes, the payload and the CRC. Meter keeps its type, 0x80, random byte and zero byte ahead of the address, so its header is still 12 bytes. Only the source of the 8 address bytes moves. The Coordinator branch never touched the address and stays untouched, and so does `G3ToData`, which only unescapes replies and strips their headers and CRC.

Inside the helper, the decimal branch calls exactly the same `ulong.TryParse(_currentDeviceAddress, out number)` overload as before, so culture and whitespace handling for decimal text are unchanged. For the hex branch I trim the text first, so that " 0x3039 " is recognised the way " 12345 " already is. I strip the two prefix characters and parse the remainder with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. `AllowHexSpecifier` does not accept the "0x" itself, which is why the prefix is removed before parsing. The invariant culture keeps hex parsing independent of the machine's locale. This needs `System.Globalization`, so the using list gains that import.

Null has to behave as before. `ulong.TryParse(null, out ...)` returns false and yields 0 today. In the helper I use `_currentDeviceAddress?.Trim()` to look for the prefix and to read the hex digits. If the trimmed text is null or empty, the number stays 0. That is the same zero address the current code produces, not a new exception.

The hex branch has a few edge cases. "0x" alone leaves an empty remainder, the hex parse fails, and the address is 0. "0xZZ" fails the same way. More than 16 hex digits overflow a ulong, so `TryParse` returns false and the number is 0. "0xFFFFFFFFFFFFFFFF" gives eight 0xFF bytes. Whitespace between the prefix and the digits, as in "0x 30", is not allowed by `AllowHexSpecifier` and also ends at 0. In every failure case the result matches what the current code produces for unparseable text, so no new exception reaches `SendAsync`.

Two worked examples. With the address "12345", the current lines and the new lines both produce 00 00 00 00 00 00 30 39 in the frame, and the same CRC. With "0x3039", the current lines write 00 00 00 00 00 00 00 00 and a CRC over those zeros. The new lines write 00 00 00 00 00 00 30 39, so the frame becomes byte-for-byte identical to the one built from "12345", CRC included. The same holds for M1, NCP and Meter, except that the Meter frame still carries its own random byte.

The comment in the M1 branch currently claims non-decimal text always gives 0, and that becomes false, so it has to change. I'll replace it with a short note that decimal or "0x"-prefixed hex is accepted and anything else gives 0. The fuller explanation, including the "12345"/"0x3039" example, moves onto the helper, where the logic now lives. The comments on the Meter header and in `G3ToData` remain accurate.

A test should pin down that "12345", "0x3039" and "0X3039" all yield 00 00 00 00 00 00 30 39 in an M1 frame, and that " 0x3039 " does too. It should check that "0x", "0xZZ", a 17-digit hex value, null and empty text all give eight zero bytes without throwing. For a Meter frame, the 8 address bytes should still start after the 4-byte prefix. The Coordinator mode should still return its input array unchanged.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace CeUpgrChannel838
 {
@@ -24,12 +25,8 @@
                 case DeviceType.M1:
                     messageType = (byte)DeviceType.M1; 
                     var message_M1 = new List<byte>() { messageType, 0x80 };
-                    // Text that is not a decimal ulong leaves the address at 0; e.g. "12345"
-                    // becomes 00 00 00 00 00 00 30 39 after the reverse.
-                    ulong.TryParse(_currentDeviceAddress, out ulong number_M1);
-                    var address_M1 = BitConverter.GetBytes(number_M1);
-                    Array.Reverse(address_M1);
-                    message_M1.AddRange(address_M1);
+                    // Decimal or "0x"-prefixed hexadecimal text; anything else leaves the address at 0.
+                    message_M1.AddRange(DeviceAddressToBytes());
                     message_M1.AddRange(data);
                     ushort crc16_M1 = Helpers.Crc16(message_M1.ToArray());
                     message_M1.Add((byte)crc16_M1);
@@ -40,10 +37,7 @@
                 case DeviceType.NCP:
                     messageType = (byte)DeviceType.NCP;
                     var message_NCP = new List<byte>() { messageType, 0x80 };
-                    ulong.TryParse(_currentDeviceAddress, out ulong number_NCP);
-                    var address_NCP = BitConverter.GetBytes(number_NCP);
-                    Array.Reverse(address_NCP);
-                    message_NCP.AddRange(address_NCP);
+                    message_NCP.AddRange(DeviceAddressToBytes());
                     message_NCP.AddRange(data);
                     ushort crc16_NCP = Helpers.Crc16(message_NCP.ToArray());
                     message_NCP.Add((byte)crc16_NCP);
@@ -56,10 +50,7 @@
                     // Meter frames add a random byte from 0 to 254 and a zero byte after 0x80,
                     // which makes a 12-byte header before the payload.
                     var message_Meter = new List<byte>() { messageType, 0x80, (byte)new Random().Next(255), 0x00 };
-                    ulong.TryParse(_currentDeviceAddress, out ulong number_Meter);
-                    var address_Meter = BitConverter.GetBytes(number_Meter);
-                    Array.Reverse(address_Meter);
-                    message_Meter.AddRange(address_Meter);
+                    message_Meter.AddRange(DeviceAddressToBytes());
                     message_Meter.AddRange(data);
                     ushort crc16_Meter = Helpers.Crc16(message_Meter.ToArray());
                     message_Meter.Add((byte)crc16_Meter);
@@ -76,6 +67,31 @@
                 // SendAsync catches this and returns a connection error.
                 default: throw new NotSupportedException($"Тип устройства {_settings.WorkWith} не поддерживается");
             }
+        }
+
+
+
+        // Turns _currentDeviceAddress into the 8 address bytes, most significant byte first.
+        // Decimal text is read as before; text starting with "0x" or "0X" is read as hexadecimal,
+        // e.g. "12345" and "0x3039" both become 00 00 00 00 00 00 30 39 after the reverse.
+        // Anything else, including null, empty text, "0x" alone or a value over 64 bits,
+        // leaves the address at 0.
+        private byte[] DeviceAddressToBytes()
+        {
+            ulong number = 0;
+            var text = _currentDeviceAddress?.Trim();
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+                else
+                    ulong.TryParse(_currentDeviceAddress, out number);
+            }
+
+            var address = BitConverter.GetBytes(number);
+            Array.Reverse(address);
+            return address;
         }
 
 
